With the aspect ratio locked in the canvas settings dialog, a size whose partner would fall outside 16 to 8192 breaks the lock: the partner stops at the limit, the typed value stays, and the canvas is distorted. While the lock is on, both sizes should stay in the locked proportion at the limits too. Sizes that already fit must give the same results as today.

When the lock is on, OnWidthChanged derives a height by dividing by _ratio, and OnHeightChanged derives a width by multiplying by it. Both hand the result to Follow, which rounds it, clamps it to 16..8192 and writes it into the partner box. The clamp is where the lock fails: Follow changes the number it was asked to write but tells nobody, so the box the user edited keeps a value that no longer belongs with its partner. SyncPreset then runs on that mismatched pair.

Take a 16:9 ratio. A height of 5000 asks for a width of about 8889, which is cut to 8192, so the present lines leave 8192 by 5000, clearly not 16:9. At the small end, a width of 20 asks for a height of 11.25, which rounds to 11 and is raised to 16, leaving 20 by 16. With the new behaviour the first case settles at 8192 by 4608 and the second at 28 by 16, the nearest whole-number size to the ratio at that limit.

I let Follow report the limit it stopped at, or null when the value fitted, and have each handler use that limit to follow back into the edited box. The tempting alternative is to rebase _ratio on the clamped pair, but that silently swaps the user's locked shape for another one, which is the very thing the lock should prevent. Refusing the input altogether would leave the box showing a number with no effect. I also keep the division in one handler and the multiplication in the other instead of passing a single factor, because an inverted factor could round differently near a half and shift sizes that work today.

The comparison has to be made after rounding. A height of 15.75, from a width of 28, rounds to 16 and is a normal fit, so it must not count as limited. The write back into the edited box happens under _syncing, just like the first write, so its handler returns early and the two boxes cannot chase each other. The second Follow is clamped as well, which keeps an extreme ratio inside the range. SyncPreset still comes last and therefore sees the corrected pair. One thing still to be checked by hand is typing: the edited box is now written from inside its own change handler, and the control probably leaves half-typed text alone until the entry is committed.

Tests should set the boxes with the lock on and a 16:9 start, then pin 5000 in height to 8192 by 4608 and 20 in width to 28 by 16. A width of 1280 should still give 720, and with the lock off a height of 5000 should leave the width untouched. The test project already opens this dialog, so these cases probably fit beside that.

@@ -227,25 +227,43 @@
     private void OnWidthChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
         if (_loading || _syncing || e.NewValue is not decimal value) return;
-        // With a 16:9 ratio, a width of 1280 makes the height 720.
-        if (LockBox.IsChecked == true) Follow(HeightBox, value / (decimal)_ratio);
+        if (LockBox.IsChecked == true)
+        {
+            // With a 16:9 ratio, a width of 1280 makes the height 720. A height stopped at a limit
+            // pulls the width back, so a width of 20 becomes 28 beside a height of 16.
+            if (Follow(HeightBox, value / (decimal)_ratio) is decimal height)
+                Follow(WidthBox, height * (decimal)_ratio);
+        }
         SyncPreset();
     }
 
     private void OnHeightChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
         if (_loading || _syncing || e.NewValue is not decimal value) return;
-        if (LockBox.IsChecked == true) Follow(WidthBox, value * (decimal)_ratio);
+        if (LockBox.IsChecked == true)
+        {
+            // Same in the other direction: at 16:9 a height of 5000 becomes 4608 beside a width of
+            // 8192.
+            if (Follow(WidthBox, value * (decimal)_ratio) is decimal width)
+                Follow(HeightBox, width / (decimal)_ratio);
+        }
         SyncPreset();
     }
 
-    private void Follow(NumericUpDown box, decimal value)
-    {
-        _syncing = true;
+    /// <summary>
+    /// Writes the locked partner of a size. Returns the limit when the value had to stop there, so
+    /// the caller can fit the edited box to it, and null when the value was within range.
+    /// </summary>
+    private decimal? Follow(NumericUpDown box, decimal value)
+    {
         // The value is rounded to even and clamped to 16..8192, e.g. 1000 / (16/9) = 562.5 becomes
         // 562.
-        box.Value = Math.Clamp(Math.Round(value), 16m, 8192m);
+        decimal rounded = Math.Round(value);
+        decimal written = Math.Clamp(rounded, 16m, 8192m);
+        _syncing = true;
+        box.Value = written;
         _syncing = false;
+        return written == rounded ? null : written;
     }
 
     /// <summary>将所选方式应用到工程（摄像机与层一起动）。</summary>
